The image produced by ClickShare always shows the whole screen as the player sees it, including the share button and any other on-screen controls. Those controls are clutter in a picture meant for other people. I want to pick, per scene in the inspector, which objects are left out of the picture, both for phone sharing and for the Windows capture. They should be back right after the frame is taken, at the size they had, even if the player clicks twice quickly or the component is switched off midway. Scenes that pick nothing should behave as today.

The phone route adds the logo, waits for the end of the frame and then reads a rectangle from 0, 0 to Screen.width by Screen.height. Whatever is drawn in that frame ends up in the picture. The Windows coroutine starts with the same wait and likewise does nothing to the scene beforehand. The only thing the component can change about the picture today is the logo it adds, so a control that is visible at the moment of the click is also visible in the result.

The share button is the obvious case. ClickShare is a public method taking a text, so it is probably wired to a button, and that button is on screen when it is pressed. Which other controls count as clutter differs from scene to scene, so the choice belongs in the inspector next to the existing logo settings. A serialized array of Transform does that. It starts as an empty array, so scenes that never touch it, and components built from code without setting it, have nothing to hide.

The first idea would be to deactivate the objects with SetActive. I reject it because the capture runs as a coroutine, and Unity stops coroutines when their GameObject becomes inactive. If this component sits on the share button or below it, hiding the button would kill the capture and nothing would bring the button back. Deactivation also triggers the disable and enable callbacks of everything underneath, which is a lot of side effect for one frame.

Setting localScale to zero avoids that. The object stays active, its scripts keep running, and nothing of it is drawn. It works for interface elements and for ordinary scene objects alike, and it needs no additional component on the things being hidden. The cost is that a script or animation that writes the same scale later in that frame wins, and the object shows up anyway. I accept that for an opt-in list, since a designer can list a parent of the animated object instead.

Timing matters in two places. StartCoroutine runs the method up to its first yield at once, so the shrinking happens inside the ClickShare call, before the frame is drawn, provided the click arrives in the normal update phase, as interface events do. On the phone I hide the objects after LogoImage returns, so an exception while the logo is built leaves the listed objects untouched.

The scales go back directly after the wait and before ReadPixels. That looks early, but the frame is already rendered at that point, and changing a transform does not alter pixels that have been drawn. Restoring after the file is written would be riskier: if encoding or writing threw, the coroutine would end there and the button would stay invisible. With the early restore, neither failure can leave anything hidden, and the objects are missing for a single rendered frame.

Take a scene that lists a button with scale (1, 1, 1) and a panel with scale (0.8, 0.8, 1). Under the present lines both are drawn at those scales and both are in the picture. Under the new ones the two scales are recorded, both transforms are set to (0, 0, 0), the frame is drawn without them, and then the panel gets (0.8, 0.8, 1) and the button (1, 1, 1) again. With an empty list nothing is recorded, no scale is written, and the restoring step loops zero times.

Two clicks in the same frame need care, because they start two coroutines before either resumes. If the second one recorded scales as well, it would note (0, 0, 0) as the button's size and later put that back, leaving the button gone for good. So hiding does nothing when something is already recorded. When the frame ends, the first coroutine restores and empties the record. The second then reads the same finished frame, still without the controls, and its own restore finds nothing to do.

The same trap exists within the list if somebody drags one object in twice. The record for a button at (1, 1, 1) would then hold (1, 1, 1) followed by (0, 0, 0). Walking it backwards writes zero first and the true scale last, so the button ends at its proper size without a separate check for duplicates. Empty slots are skipped when hiding, and an object destroyed before the frame ends is skipped when restoring.

One more way out of the coroutine remains: this component's own GameObject may be deactivated between the click and the end of the frame. The coroutine then never resumes, so I also restore from OnDisable. If only the component is disabled, the coroutine carries on and the controls may appear in that one picture. I prefer that to a button that might never return.

A listed object must not contain the canvas that carries the logo, because the logo would shrink along with it on phones. I state this in a comment beside the field rather than skipping such entries silently, which would leave a designer puzzled about why an object is still in the picture. The header and the remark about waiting for the end of the frame also need to mention the objects left out, since they currently speak only of the logo.

A test already builds this component with only a canvas, a logo width of 200 and a height of 100, and that keeps working because the list is empty there. New cases should check that a listed object has zero scale right after ClickShare and its former scale once the frame has ended. They should also cover two clicks in one frame, the same object listed twice, an empty slot, and deactivation before the frame ends, each time comparing the final scale with the initial one. Whether the pixels really lack the button still has to be checked on a device and in a Windows player.

@@ -3,7 +3,8 @@
  * and iPhone, a logo is added to the assigned canvas and the rendered frame is written as a PNG to
  * the temporary cache. NativeShare then sends the file with the caller's text, and the logo is
  * removed shortly after. On Windows the capture goes to a folder under the user's Pictures, and a
- * banner tells the player where to look. Other platforms do nothing.
+ * banner tells the player where to look. Other platforms do nothing. Objects assigned to
+ * hideInCapture, such as the share button, are left out of the image on phones and on Windows.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,6 +21,15 @@
 
     [SerializeField] private bool isMiniGame = true;
 
+    // Objects left out of the captured image, such as the share button itself. None of them may
+    // contain the canvas above, because the logo would be hidden together with it.
+    [SerializeField] private Transform[] hideInCapture = new Transform[0];
+
+    // What is hidden right now and the scale each object had before. Both lists share their
+    // indexes and are empty except between a click and the end of that frame.
+    private readonly List<Transform> hiddenObjects = new List<Transform>();
+    private readonly List<Vector3> hiddenScales = new List<Vector3>();
+
     public void ClickShare(string myTextToPublish)
     {
         if (Application.platform == RuntimePlatform.Android
@@ -34,14 +44,26 @@
         }
     }
 
+    // Deactivating this object stops a running capture before it can restore what it hid, so the
+    // objects are brought back here.
+    void OnDisable()
+    {
+        RestoreAfterCapture();
+    }
+
     IEnumerator TakeScreenShot(string textDescription)
     {
         GameObject tmpLogo;
 
         tmpLogo = LogoImage();
-        // Waiting for the end of the frame means the logo added just before is drawn, so
-        // ReadPixels captures a fully rendered screen that includes it.
+        HideForCapture();
+        // Waiting for the end of the frame means the logo added just before is drawn and the
+        // objects in hideInCapture are not, so ReadPixels captures a fully rendered screen that
+        // includes the logo and leaves those objects out.
         yield return new WaitForEndOfFrame();
+        // The frame is already drawn, so the objects can return before the pixels are read. An
+        // error while encoding or writing the file then cannot leave them hidden.
+        RestoreAfterCapture();
         Texture2D screenTexture = new Texture2D(Screen.width, Screen.height,
        TextureFormat.RGB24, false);
         screenTexture.ReadPixels(new Rect(0, 0, Screen.width, Screen.height), 0, 0);
@@ -66,7 +88,10 @@
 
     IEnumerator TakeAScreenShotPC()
     {
+        // Same order as on phones: hide, let the frame be drawn, and restore before reading it.
+        HideForCapture();
         yield return new WaitForEndOfFrame();
+        RestoreAfterCapture();
         string rutaImg = System.Environment.GetFolderPath(System.
             Environment.SpecialFolder.MyPictures);
         // Path.Combine with a single argument returns it as is, so these paths are built by plain
@@ -99,6 +124,47 @@
     }
 
     /// <summary>
+    /// Shrinks every object in hideInCapture to zero scale and records the scale it had. The
+    /// objects stay active, so the capture coroutine keeps running even when this component sits
+    /// on one of them.
+    /// </summary>
+    void HideForCapture()
+    {
+        // A second click in the same frame finds the objects already hidden. Recording them again
+        // would store zero as the scale to put back.
+        if (hiddenObjects.Count > 0)
+            return;
+
+        foreach (Transform target in hideInCapture)
+        {
+            // Empty slots in the inspector list are skipped.
+            if (target == null)
+                continue;
+
+            hiddenObjects.Add(target);
+            hiddenScales.Add(target.localScale);
+            target.localScale = Vector3.zero;
+        }
+    }
+
+    /// <summary>
+    /// Gives the hidden objects their recorded scale back. Does nothing when none are hidden.
+    /// </summary>
+    void RestoreAfterCapture()
+    {
+        // Backwards, so an object listed twice ends with its first recorded scale, the real one.
+        for (int i = hiddenObjects.Count - 1; i >= 0; i--)
+        {
+            // The object may have been destroyed since it was hidden.
+            if (hiddenObjects[i] != null)
+                hiddenObjects[i].localScale = hiddenScales[i];
+        }
+
+        hiddenObjects.Clear();
+        hiddenScales.Clear();
+    }
+
+    /// <summary>
     /// The overlay is anchored and pivoted at the canvas's bottom-right corner, so posXLogo and
     /// posYLogo offset it from that corner. Raycasts are off so it cannot intercept input while
     /// shown.
